The rules can only make positive statements: a processor matches, a query returns something, a file or registry value has a certain version. A package cannot state that something is simply there, or that it is not, so a product without a usable version, or one that must be absent, cannot be targeted properly. Rules should be able to test whether a file exists (absolute path, special folder, or folder read from the registry) and whether a registry key or value exists, the latter optionally of a given type. It should also be possible to negate any single rule. Existing rules must keep their constructors and XML.

What I have is a set of rule classes that each render themselves as one XML fragment. For files, the vocabulary is a version comparison at an absolute path, relative to a special folder, or in a folder read from the registry. For the registry it is a string value read as a version. No class asks the plainer question of whether the thing is present.

The second gap is negation. `CompositeRule` joins any number of rules under an element name, and `AndRule` and `OrRule` are its two operators. For a version comparison one can get round this by choosing the opposite comparison, but there is no opposite of a WMI query that returns objects or of a file that exists. So both halves belong together: presence is useful for what is installed, and its negation for what must not be.

The callers show how it is worked around today. One of them brackets a file with two `FileVersionRule` instances, `Comparison.GreaterThanOrEqualTo` the minimum and `Comparison.LessThan` the patched version. That is right for a versioned binary. Someone who only wants to know that a file is there would have to compare with a version such as 0.0, and a file that carries no version resource would probably not satisfy that on the client.

For the fragments I rely on the update services schemas, whose prefixes the rules already use. The logical one has `lar:Not`; the base one has `bar:FileExists`, `bar:FileExistsPrependRegSz`, `bar:RegKeyExists` and `bar:RegValueExists`. The attribute names follow those already in use for versions: `Path`, `Csidl`, `Key`, `Subkey`, `Value`, `RegType32`. These spellings still have to be checked against the schema files with a real package, because nothing in a string-building class would catch a wrong one.

Negation could be a third subclass of `CompositeRule`, which is the shape the code suggests first. I decide against it: `Add` would then accept a second rule, and a negation around two rules has no clear meaning. `NotRule` takes its one rule in the constructor and exposes it as `Inner`, so an empty or a crowded negation cannot be built. It refuses null with an `ArgumentNullException`, as `Add` already does.

The rendering of an element around other rules is then needed twice. At present it sits in the return statement of `CompositeRule.ToString`, which gives a self-closed element when the list is empty and otherwise concatenates the children. I move that expression to a protected helper on `Rule`, named `Enclose`, which takes the element name and a read-only collection. The list in `CompositeRule` and the one-element array in `NotRule` both fit that parameter. An empty `AndRule` still gives `<lar:And />`.

The registry side needs more than new leaves. `RegistryRule` takes key, value, view, comparison and version in one constructor and stores all of them. A rule that asks whether a key exists has no value name, no comparison and no version. Deriving from the class as it stands would force invented arguments and would show callers a `Version` that means nothing.

So I split it by what is actually known. `RegistryKeyRule` keeps the parsing of the key, the hive lookup and its `NotSupportedException`, the `Key64` view and `RegType32`. `RegistryValueRule` adds the value name with its rule that null or empty means the default value. `RegistryRule` stays under its own name and with its own constructor signature, adding only the comparison and the version. Code that derives from it, or reads `Hive`, `Value` or `Version` through it, still compiles, since the properties are now inherited.

Take a key of `HKLM\SOFTWARE\Tool\`, an empty value name and `key64` false. The present `RegistryRule` constructor splits at the first backslash, looks `HKLM` up in `Hives`, trims the rest to `SOFTWARE\Tool`, stores null for the value name and yields "true" for `RegType32`. After the split the same input goes through the same statements, just spread over three constructors, and ends with the same property values. A hive that is not in the table is still refused with the same message, now also for the existence rules.

As a new input, a `NotRule` around a `FileExistsRule` for `C:\Tools\agent.exe` gives `<lar:Not><bar:FileExists Path="C:\Tools\agent.exe" /></lar:Not>`. Under the present code there is no way to produce that: the nearest fragment is a `FileVersionRule` with `LessThan`, which speaks of an old file and not of a missing one. A `RegKeyExistsRule` for the registry key above gives `Subkey="SOFTWARE\Tool"` and `RegType32="true"`, with neither a value nor a version in it.

The file rules come in the same three forms as the version rules, so a caller can move from one to the other without learning a new convention. `FileExistsRule` takes the path, `FileExistsCsidlRule` adds the folder number, and `FileExistsRegszRule` takes path, key, value and view in the order that `FileVersionRegszRule` uses. I prefer that to one class with optional parts, because a path together with both a folder number and a registry key would be a state no element can express.

A registry value may exist with a different type from the one the installer writes, so `RegValueExistsRule` accepts an optional type name such as `REG_SZ`. When it is null or empty the attribute is not written, because `Element` leaves out attributes whose value is null. I pass the name through without a table of permitted types: the schema owns that list, and a copy here could only fall behind it. The default value of a key works as it does for the version rules, by leaving out `Value`.

There are limits I accept. A negated empty group renders as `<lar:Not><lar:And /></lar:Not>`, and what the client makes of an empty group is as open as it is now for the group alone. A key given as just a hive leaves `Subkey` as an empty string, which is written out as an empty attribute. I leave both alone, since tightening them would alter what present callers may already rely on.

Tests should pin the exact strings: each existence rule once with and once without its optional parts, a negation around a simple rule and around an `OrRule` with two children, and null refused by `NotRule`. A second group should hold the present fragments of `FileVersionRegszRule` and `RegSzToVersionRule` steady for `key64` true, false and null, since those two depend on the split base class. An unknown hive should throw `NotSupportedException` from a version rule and from an existence rule alike.

@@ -17,6 +17,12 @@
     {
         public abstract override string ToString();
 
+        /// <summary>One element around the given rules, in their order; without rules an empty element.</summary>
+        protected static string Enclose(string name, IReadOnlyCollection<Rule> rules)
+        {
+            return rules.Count == 0 ? $"<{name} />" : $"<{name}>{string.Concat(rules.Select(r => r.ToString()))}</{name}>";
+        }
+
         /// <summary>One element with its attributes; attributes whose value is null are left out.</summary>
         protected static string Element(string name, params (string Name, object Value)[] attributes)
         {
@@ -60,7 +66,7 @@
 
         public override string ToString()
         {
-            return rules.Count == 0 ? $"<{element} />" : $"<{element}>{string.Concat(rules.Select(r => r.ToString()))}</{element}>";
+            return Enclose(element, rules);
         }
     }
 
@@ -76,6 +82,19 @@
         public OrRule() : base("lar:Or") { }
     }
 
+    /// <summary>True when the one rule it holds is false.</summary>
+    public class NotRule : Rule
+    {
+        public Rule Inner { get; }
+
+        public NotRule(Rule inner)
+        {
+            Inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        }
+
+        public override string ToString() => Enclose("lar:Not", new[] { Inner });
+    }
+
     /// <summary>The machine's processor architecture (0 = x86, 9 = x64).</summary>
     public class ProcessorRule : Rule
     {
@@ -97,6 +116,32 @@
         }
 
         public override string ToString() => Element("bar:WmiQuery", ("Namespace", Namespace), ("WqlQuery", Query));
+    }
+
+    /// <summary>True when there is a file at an absolute path, whatever its version.</summary>
+    public class FileExistsRule : Rule
+    {
+        public string Path { get; }
+
+        public FileExistsRule(string path)
+        {
+            Path = path;
+        }
+
+        public override string ToString() => Element("bar:FileExists", ("Path", Path));
+    }
+
+    /// <summary>True when there is a file at a path relative to a special folder (CSIDL).</summary>
+    public class FileExistsCsidlRule : FileExistsRule
+    {
+        public int Csidl { get; }
+
+        public FileExistsCsidlRule(string path, int csidl) : base(path)
+        {
+            Csidl = csidl;
+        }
+
+        public override string ToString() => Element("bar:FileExists", ("Csidl", Csidl), ("Path", Path));
     }
 
     /// <summary>Compares the version of the file at an absolute path.</summary>
@@ -132,11 +177,11 @@
     }
 
     /// <summary>
-    /// A rule on a registry string value. The key is given whole (HKEY_LOCAL_MACHINE\SOFTWARE\...
+    /// A rule on a registry key. The key is given whole (HKEY_LOCAL_MACHINE\SOFTWARE\...
     /// or HKLM\SOFTWARE\...); a hive the rules cannot read throws NotSupportedException. key64
     /// false reads the 32-bit view; true or null the machine's own view.
     /// </summary>
-    public abstract class RegistryRule : Rule
+    public abstract class RegistryKeyRule : Rule
     {
         private static readonly Dictionary<string, string> Hives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -148,26 +193,46 @@
 
         public string Hive { get; }
         public string Subkey { get; }
-        /// <summary>The value's name; null or empty is the key's default value.</summary>
-        public string Value { get; }
         public bool? Key64 { get; }
-        public Comparison Comparison { get; }
-        public Version Version { get; }
-
-        protected RegistryRule(string key, string value, bool? key64, Comparison comparison, Version version)
+
+        protected RegistryKeyRule(string key, bool? key64)
         {
             var parts = (key ?? "").Trim().Split(new[] { '\\' }, 2);
             if (!Hives.TryGetValue(parts[0], out var hive))
                 throw new NotSupportedException($"Registry hive of '{key}' not supported in rules.");
             Hive = hive;
             Subkey = parts.Length > 1 ? parts[1].Trim('\\') : "";
+            Key64 = key64;
+        }
+
+        protected string RegType32 => Key64 == false ? "true" : null;
+    }
+
+    /// <summary>A rule on one value of a registry key.</summary>
+    public abstract class RegistryValueRule : RegistryKeyRule
+    {
+        /// <summary>The value's name; null or empty is the key's default value.</summary>
+        public string Value { get; }
+
+        protected RegistryValueRule(string key, string value, bool? key64)
+            : base(key, key64)
+        {
             Value = string.IsNullOrEmpty(value) ? null : value;
-            Key64 = key64;
+        }
+    }
+
+    /// <summary>A rule that compares a version found by way of a registry string value.</summary>
+    public abstract class RegistryRule : RegistryValueRule
+    {
+        public Comparison Comparison { get; }
+        public Version Version { get; }
+
+        protected RegistryRule(string key, string value, bool? key64, Comparison comparison, Version version)
+            : base(key, value, key64)
+        {
             Comparison = comparison;
             Version = version;
         }
-
-        protected string RegType32 => Key64 == false ? "true" : null;
     }
 
     /// <summary>Compares the version of a file whose folder is read from a registry string value.</summary>
@@ -186,6 +251,22 @@
                 ("Comparison", ComparisonToken(Comparison)), ("Version", VersionToken(Version)), ("RegType32", RegType32));
     }
 
+    /// <summary>True when there is a file in the folder that is read from a registry string value.</summary>
+    public class FileExistsRegszRule : RegistryValueRule
+    {
+        public string Path { get; }
+
+        public FileExistsRegszRule(string path, string key, string value, bool? key64)
+            : base(key, value, key64)
+        {
+            Path = path;
+        }
+
+        public override string ToString() =>
+            Element("bar:FileExistsPrependRegSz", ("Key", Hive), ("Subkey", Subkey), ("Value", Value), ("Path", Path),
+                ("RegType32", RegType32));
+    }
+
     /// <summary>Reads a registry string value as a version and compares it.</summary>
     public class RegSzToVersionRule : RegistryRule
     {
@@ -197,6 +278,35 @@
         public override string ToString() =>
             Element("bar:RegSzToVersion", ("Key", Hive), ("Subkey", Subkey), ("Value", Value),
                 ("Comparison", ComparisonToken(Comparison)), ("Data", VersionToken(Version)), ("RegType32", RegType32));
+    }
+
+    /// <summary>True when the registry key exists, whatever values it has.</summary>
+    public class RegKeyExistsRule : RegistryKeyRule
+    {
+        public RegKeyExistsRule(string key, bool? key64)
+            : base(key, key64)
+        {
+        }
+
+        public override string ToString() =>
+            Element("bar:RegKeyExists", ("Key", Hive), ("Subkey", Subkey), ("RegType32", RegType32));
+    }
+
+    /// <summary>True when the registry value exists, whatever its data.</summary>
+    public class RegValueExistsRule : RegistryValueRule
+    {
+        /// <summary>The type the value must have, by its registry name (REG_SZ, REG_DWORD, ...); null is any type.</summary>
+        public string Type { get; }
+
+        public RegValueExistsRule(string key, string value, bool? key64, string type = null)
+            : base(key, value, key64)
+        {
+            Type = string.IsNullOrEmpty(type) ? null : type;
+        }
+
+        public override string ToString() =>
+            Element("bar:RegValueExists", ("Key", Hive), ("Subkey", Subkey), ("Value", Value), ("Type", Type),
+                ("RegType32", RegType32));
     }
 
     /// <summary>True once the update's installer has run on the machine (for command-line installers).</summary>
